Disposing the keypad can block for up to about a second. The exit flag is only checked on a native timer whose one-second period is hard-coded. Callers that dispose and recreate the keypad, tests among them, should be able to choose a shorter check period. The parameterless constructor should keep today's behaviour.

Today ThreadProc registers the native timer with `idlUIRegisterCallbackTimer(1 * 1000, cb)`. TimerCallback is the only place that sees `_keypadThreadExitRequested` and stops the main loop. Dispose sets the flag and then calls `_keypadThread.Join()`, so it waits until the next tick, which can be up to about one second. That wait is fixed by the literal. Device adapters probably don't mind. But code that creates and disposes keypads repeatedly pays it every time, as the tests do with `new IntermecKeypad().Dispose()` and `using` blocks.

I'll add a constructor that takes the poll interval in milliseconds and store it in a readonly instance field that ThreadProc reads. The existing parameterless constructor chains to it with a default of 1000, so `new IntermecKeypad()` in the adapter and the tests still registers a 1000 ms timer, exactly as now. One alternative is to make the interval static like the exit flag. I don't want that: the flag is static out of necessity, because the timer callback is static, but the interval is only read on the owning instance's thread, so there is no reason to share it. Another alternative is a settable property. That would be racy, because the thread reads the value as soon as the constructor starts it.

A zero or negative interval makes no sense for a native timer, so the new constructor throws ArgumentOutOfRangeException before touching native code. An object whose constructor throws is still finalized. Here the finalizer would call Dispose(false) and hit `_keypadThread.Join()` on a null thread. So I call `GC.SuppressFinalize(this)` before throwing. Two comments become inaccurate and need updating: the file header's "one-second native timer" and Dispose's "up to about one second".

As examples, `new IntermecKeypad()` registers with 1000 both before and after the change. `new IntermecKeypad(200)` registers with 200, so Dispose returns after at most about 200 ms plus the teardown. `new IntermecKeypad(0)` throws without initialising the native keypad. A test should check that a short interval makes Dispose return promptly, and that non-positive values are rejected.

@@ -1,7 +1,8 @@
 /*
  * Bridges a native keypad library to managed key events. The constructor initializes the native
  * keypad, registers BackendEvent as the button callback, and starts a dedicated thread that runs
- * the native UI main loop. A one-second native timer polls a static exit flag. Dispose sets that
+ * the native UI main loop. A native timer, one second apart by default, polls a static exit flag.
+ * Dispose sets that
  * flag, waits for the thread to end, then unregisters the button callback and cleans up the
  * keypad. Key codes found in Keyboard.EventsMap are raised through OnKeyEvent, and other codes are
  * logged as warnings.
@@ -51,7 +52,7 @@
         private void ThreadProc()
         {
             NativeMethods.TimerCallback cb = TimerCallback;
-            int timerId = NativeMethods.idlUIRegisterCallbackTimer(1 * 1000, cb);
+            int timerId = NativeMethods.idlUIRegisterCallbackTimer(_exitPollIntervalMs, cb);
             {
                 JalteTo.Logs.Logger.Trace("IntermecKeypad starting main loop");
                 NativeMethods.idlUIMainLoop();
@@ -66,8 +67,30 @@
 
         private KeyEventArgs eventArgs = new KeyEventArgs();
 
+        private const int DefaultExitPollIntervalMs = 1 * 1000;
+
+        /// <summary>
+        /// How often the keypad thread checks the exit flag; bounds how long Dispose waits.
+        /// </summary>
+        private readonly int _exitPollIntervalMs;
+
         public IntermecKeypad()
+            : this(DefaultExitPollIntervalMs)
         {
+        }
+
+        /// <summary>
+        /// Shorter intervals make Dispose return sooner at the cost of more frequent timer wake-ups.
+        /// </summary>
+        public IntermecKeypad(int exitPollIntervalMs)
+        {
+            if (exitPollIntervalMs <= 0)
+            {
+                GC.SuppressFinalize(this);
+                throw new ArgumentOutOfRangeException(nameof(exitPollIntervalMs));
+            }
+            _exitPollIntervalMs = exitPollIntervalMs;
+
             int status = NativeMethods.idlInitUIKeypad();
             JalteTo.Logs.Logger.Trace($"{nameof(IntermecKeypad)} init status {status}");
 
@@ -97,7 +120,7 @@
             {
                 JalteTo.Logs.Logger.Trace("Disposing IntermecKeypad");
                 _keypadThreadExitRequested = true;
-                // Blocks until the next timer tick, up to about one second, lets the main loop
+                // Blocks until the next timer tick, up to about one poll interval, lets the main loop
                 // return. The join comes before unregistering and cleanup.
                 _keypadThread.Join();
 
